A connection abort reaches the real client only after a timer synchronization, and nothing checks what happened to the connection while it waited. If the client receives its close response in that gap, it is still told afterwards that the closed connection was aborted. If several aborts are raised for one connection, each one is passed on. Once the client has been told that a connection is over, by a close response or by an abort notification, aborts still waiting for that connection should be discarded. Other aborts must arrive as they do today, with their handle and parameters unchanged.

ConnectionAbortedHandler does one thing today: it creates a new SequenceContext and starts Sequence_ConnectionAbortedHandler with the handle and the abort parameters. The summary on the implementation says that position 0 asks the timer server to synchronize and that the real client hears of the abort in position 1. Position 1 then calls ConnectionAbortedNotification without any condition. So there is a gap between the moment the abort is raised and the moment it is delivered, and the delivery acts on what was true at the start of that gap.

The close path runs independently of this. When a close response comes in, position 1 of the close sequence checks its type and hands the response code and the parameters to the real client. It leaves no trace that an abort sequence could consult. The two sequences share a handle value and nothing else, and that missing link is the cause of the problem.

Take a connection with handle H. The abort for H is raised, and its sequence waits for synchronization. A close response for H arrives, and the client gets CloseConnectionResponse. Synchronization completes, and under the present lines the client also gets ConnectionAbortedNotification for H, a connection it has already finished with. Under the new lines the close response removes the waiting abort first, so the resumed sequence finds nothing registered for itself and ends without calling the client.

A second example is a burst. Two aborts are raised for H before either has been synchronized. Today each has its own context and its own sequence, so the client is notified twice. With the change, the first sequence to resume takes its own entry, withdraws the other one and notifies once with its own parameters. The second resumes, finds no entry and finishes quietly. An abort for a different handle K in the same period keeps its entry and is delivered as before.

I want one rule for both cases: when the client is about to learn that a connection is over, every abort still waiting for that connection becomes pointless. That gives me one withdrawing operation, called from two places. It also avoids a tempting shortcut, which is to ignore a new abort because one is already registered for the handle. If the earlier sequence then failed to start, its leftover entry would silence every later abort for that handle.

The waiting aborts need an identity of their own, and the handle is not a good one. If a server ever issues a handle that equals one it used before, an old sequence could mistake a newer abort's entry for its own and deliver the wrong parameters. Every abort event already gets a fresh SequenceContext, and that object carries the execution position and the saved parameters across the wait. It is therefore the natural token, and I key the table by context with the handle as the value. The sequence signature and its two saved slots can then stay as they are.

I considered remembering closed handles instead and checking that set before notifying. That needs a rule for when a closed handle may be forgotten, and without one the set grows for as long as the server lives. The table of waiting aborts cleans itself up, because an entry leaves when its sequence resumes or when it is withdrawn. I also considered dropping the synchronization, which would shrink the gap, but the wait is deliberate and probably moves the notification onto the right thread.

Holding an abort back while a close request is still in flight is another possibility, and I decide against it. If the server never answers that close because the connection died, the abort notification is the only news the client gets. So I withdraw only when the close response has actually arrived. If synchronization completes first, the client gets the abort and then the close response, exactly as it does now. The change removes news that comes too late and never delays news that is still useful.

Order matters in two spots. The context has to be registered before the sequence starts, because the synchronization may be answered at once, and an unregistered sequence would then swallow its own notification. In the close sequence the withdrawal has to come before the call to the real client, because the client may react inside that call, and the table should already be right by then. The same holds in the abort sequence, where the remaining entries for the handle go before the notification is sent.

The abort event is probably raised from a worker thread in some cases, which would also explain why the notification is synchronized at all. I therefore guard every access to the table with a lock on the table itself. The real client is never called while that lock is held, so a callback that triggers another close or abort cannot deadlock on it. Matching goes through object.Equals, which respects whatever equality the handle type defines and tolerates a null handle.

The close response itself carries no handle, as the existing comment says, so the withdrawal uses the handle the close was requested with. It happens for any response code, because that code is passed straight through and nothing in these lines interprets it. This assumes that an answered close ends the caller's interest in the connection. That is probably so, but the meaning of a failed close still has to be checked, since a waiting abort would be discarded there as well.

If starting the sequence throws, the entry for that context stays in the table. That is a small leftover and does no harm to delivery: no other sequence will look for that context, and a later close or abort notification for the same handle sweeps it out. I do not add handling for it. The caller that creates this object and passes its Client to another server needs no change, because no public member or signature is touched.

Several comments have to follow. The file header and the summary on the abort implementation promise delivery after synchronization without any exception, so both must mention the withdrawal. The summary on the starting method should say that the context has to be registered beforehand, because a caller that skipped this would get a sequence that ends in silence. The comment about passing on the handle and parameters unchanged stays true and stays next to the call.

A test should use a timer server that holds its synchronization answer until told to release it. It should pin four cases: a lone abort is delivered once with its own handle and parameters; an abort followed by a close response yields only the close response; two aborts for one handle yield one notification; and a close for one handle leaves a waiting abort for another untouched. A fifth case, where the synchronization answers immediately, guards the order of registering and starting. It is also worth checking that an abort raised after an earlier one was delivered still gets through.

@@ -6,9 +6,11 @@
  * handle. Each routed call runs as a coroutine sequence: it sends the request to the chosen
  * server, waits for the matching response, then replies to _realClient with the caller's original
  * request id. The direct-port server is created on first use. Connection-abort events from the
- * coroutine client reach the real client only after a timer synchronization.
+ * coroutine client reach the real client only after a timer synchronization, and are discarded if
+ * the real client learns in the meantime that the connection is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
@@ -59,6 +61,15 @@
 		private readonly TransactionManagementClient _coRoutineClient;
 
 		/// <summary>
+		/// Aborts that were raised but have not reached the real client yet: the context of the
+		/// waiting abort sequence and the connection it belongs to. The context is the key because
+		/// every abort event has its own, while several aborts can wait for one connection. An
+		/// entry leaves when its sequence resumes, or earlier when it is withdrawn. Every access
+		/// locks the dictionary, as abort events may be raised on another thread.
+		/// </summary>
+		private readonly Dictionary<SequenceContext, ConnectionHandle> _pendingAborts = new Dictionary<SequenceContext, ConnectionHandle>();
+
+		/// <summary>
 		/// Returns the internal coroutine client, not _realClient. Anything wired to this value
 		/// sends its abort events into ConnectionAbortedHandler rather than straight to the real
 		/// client.
@@ -196,11 +207,63 @@
 
 		/// <summary>
 		/// Wraps the event in a new sequence with a fresh context, so the notification can wait on
-		/// the timer server before it is passed on.
+		/// the timer server before it is passed on. Until then the abort is registered as pending
+		/// and can be withdrawn.
 		/// </summary>
 		private void ConnectionAbortedHandler(ConnectionHandle handle, AbortResponseParameters parameters)
 		{
-			Sequence_ConnectionAbortedHandler(new SequenceContext(_sequenceDomain), handle, parameters);
+			SequenceContext context = new SequenceContext(_sequenceDomain);
+			// Registered before the sequence starts, because the synchronization may be answered
+			// at once.
+			RegisterPendingAbort(context, handle);
+			Sequence_ConnectionAbortedHandler(context, handle, parameters);
+		}
+
+		/// <summary>
+		/// Remembers that the sequence running on the given context still has to report an abort of
+		/// the given connection.
+		/// </summary>
+		private void RegisterPendingAbort(SequenceContext context, ConnectionHandle handle)
+		{
+			lock (_pendingAborts)
+			{
+				_pendingAborts[context] = handle;
+			}
+		}
+
+		/// <summary>
+		/// Removes the pending abort of the given context. Returns false if it was withdrawn while
+		/// the sequence was waiting; the real client must not be notified then.
+		/// </summary>
+		private bool TakePendingAbort(SequenceContext context)
+		{
+			lock (_pendingAborts)
+			{
+				return _pendingAborts.Remove(context);
+			}
+		}
+
+		/// <summary>
+		/// Discards all pending aborts of a connection. Called right before the real client is told
+		/// that the connection is over, because a later abort notification would only repeat that.
+		/// Pending aborts of other connections are not touched.
+		/// </summary>
+		private void WithdrawPendingAborts(ConnectionHandle handle)
+		{
+			lock (_pendingAborts)
+			{
+				// Collected first, because the dictionary must not change while it is enumerated.
+				List<SequenceContext> withdrawnContexts = new List<SequenceContext>();
+				foreach (KeyValuePair<SequenceContext, ConnectionHandle> pendingAbort in _pendingAborts)
+				{
+					if (object.Equals(pendingAbort.Value, handle))
+						withdrawnContexts.Add(pendingAbort.Key);
+				}
+				foreach (SequenceContext withdrawnContext in withdrawnContexts)
+				{
+					_pendingAborts.Remove(withdrawnContext);
+				}
+			}
 		}
 
 		#region Services
@@ -402,6 +465,9 @@
 					// assign the result variable
 					closeConnectionResponse = (context.ExecutionResult.Result as CommunicationManagementClientData.CloseConnectionResponse);
 					DbC.Assert(this, closeConnectionResponse != null, "Invalid response type");
+					// The client is about to learn that the connection is closed, so an abort that
+					// still waits for its synchronization must not be reported afterwards.
+					WithdrawPendingAborts(handle);
 					// A close response carries no handle; only the code and the parameters go back
 					// to the real client.
 					_realClient.CloseConnectionResponse(requestId, closeConnectionResponse.ResponseCode, closeConnectionResponse.Parameters);
@@ -567,7 +633,8 @@
 		/// <summary>
 		/// Has no response variable, so nothing is pushed or popped. Position 0 asks the timer
 		/// server to synchronize, and the real client is told about the abort only in position 1,
-		/// after that step completes.
+		/// after that step completes. If the abort was withdrawn in the meantime, the sequence
+		/// finishes without telling the real client.
 		/// </summary>
 		private void Sequence_ConnectionAbortedHandler_Impl_BDEDE39F(SequenceContext context, ConnectionHandle handle, AbortResponseParameters parameters)
 		{
@@ -600,9 +667,15 @@
 				case 1:
 					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
 						System.Diagnostics.Debugger.Break();
-					// The handle and the abort parameters are passed on unchanged from the
-					// coroutine client's event.
-					_realClient.ConnectionAbortedNotification(handle, parameters);
+					if (TakePendingAbort(context))
+					{
+						// One notification is enough; further aborts waiting for the same
+						// connection have nothing to add.
+						WithdrawPendingAborts(handle);
+						// The handle and the abort parameters are passed on unchanged from the
+						// coroutine client's event.
+						_realClient.ConnectionAbortedNotification(handle, parameters);
+					}
 					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 					break;
 				default:
@@ -630,7 +703,8 @@
 		
 		/// <summary>
 		/// Called from ConnectionAbortedHandler with a fresh context each time, so repeated abort
-		/// events each run their own sequence.
+		/// events each run their own sequence. The context must already be registered as a pending
+		/// abort; otherwise the sequence ends without notifying the real client.
 		/// </summary>
 		private void Sequence_ConnectionAbortedHandler(SequenceContext context, ConnectionHandle handle, AbortResponseParameters parameters)
 		{
